When a catalog description table has a blank name in the English entry (or in the first entry when English is missing), the object keeps its internal or empty name. That happens even when another language in the same table has a proper one. Packages built with partial translations then show poor names, so the name should fall back to the first non-empty one from any language.

For the 0x43545353 catalog description table, `Feed` picks `langNum` from `IndexOfCode(Helper.StrlLanguageEncoding.English)`, or 0 if English is missing. It then reads `strl.Languages[langNum].Items[0].Value` as the name. A null or empty value is simply ignored. Many custom packages fill only one language, or leave the English slot blank, and the catalog name then exists in the table but never reaches `pInfo.name`. The object then keeps whatever the OBJD supplied, which is usually an internal name, or nothing at all.

I want a small static helper that takes the table, the preferred language index and an item index. It tries the preferred language first, then walks the languages in table order, and returns the first non-null, non-empty value, or null. Only the name assignment uses it. The surrounding `if ((name != null) && ("" != name))` check stays, so a null result still leaves `pInfo.name` alone. I keep `langNum` selection, the `Languages.Count > langNum` condition, the description read from `Items[1]` and `_catDesc` as they are. The description is console text and a blank one is legitimately blank. Rewriting the language selection itself would also change the description and the model-name lookup, and that is more than this task asks.

Edge cases: when English is missing, `langNum` is 0, so the helper checks index 0 twice, which is harmless. Languages with no more items than the requested index are skipped. As a side effect, a preferred language with no items at all no longer causes an out-of-range read for the name. It yields the first non-empty name in table order instead. A test should cover a table whose English entry has an empty first item while another language carries the name. It should also cover a table where every first item is empty, which must leave `pInfo.name` untouched.

Example: a table where English sits at index 1 with item 0 "" and index 0 holds "Sofa". Today `name` is "", so nothing is assigned and the package keeps its OBJD name. With the helper, `name` is "Sofa" and becomes `pInfo.name`. If English has "Chair", the result is "Chair" both before and after.

@@ -14,6 +14,21 @@
 			pInfo = new S2CObjectPackageInfo();
 			pInfo.packageType = PackageTypes.ptObject;
 		}
+		// Returns the first non-empty string at the given item index, trying the preferred
+		// language first and then every language in table order; null when none has one.
+		private static string FirstNonEmptyItem(DatGen.Types.TS2.STRL strl, int preferred, int index)
+		{
+			for (int i = -1; i < strl.Languages.Count; i++)
+			{
+				int lang = (i == -1) ? preferred : i;
+				if ((lang >= strl.Languages.Count) || (strl.Languages[lang].Items.Count <= index))
+					continue;
+				string value = strl.Languages[lang].Items[index].Value;
+				if ((value != null) && ("" != value)) return value;
+			}
+			return null;
+		}
+
 		#region Члены ISimsRecognitor
 		
 		public override void Feed(PackageEntry entry) 
@@ -76,7 +91,8 @@
 
 						// Инфо о классе СТРЛ можно узнать здесь https://www.modthesims.info/siteengine/activity.php?w=page&id=21&dlid=7847
 						// значения items приведены к тому, как в Sims2Pack. Он чаще других используется моддерами
-						string name = strl.Languages[langNum].Items[0].Value;
+						// A blank name in that language falls back to the first non-empty name in any other.
+						string name = FirstNonEmptyItem(strl, langNum, 0);
 						if ((name != null) && ("" != name)) pInfo.name = name;
 						if (strl.Languages[langNum].Items.Count > 1)
 							pInfo.description = strl.Languages[langNum].Items[1].Value; //console text
